When a client's delete request holds an entry whose handle carries no readable id, reading the ids fails with whatever low-level error comes up, and nothing says which entry was bad. We want a delete failure to be an argument error that says whether the simulation, entity or child entity id was unreadable and at which position, with the original error kept. Absent entries must still give -1.

A delete request is a chain read by position: the first entry's handle gives the simulation id, the second the entity id and the third the child entity id. Each of the three delete readers tests Count and then evaluates Handle.Key.GetLong() on its entry directly. An entry that is absent is handled and gives -1. An entry that is there but has no handle, no key or a key that does not convert is not handled at all, so the caller gets the raw exception from that expression, probably a null reference or a conversion failure. The three expressions differ only in the index, so the exception text cannot say which link of the chain was wrong.

Returning -1 for a bad entry would be the easy way out, but -1 already means that the entry is not there, and a malformed delete would then look like a shorter, valid one. For a deletion that is the worst confusion to allow, so I want a failure, only a clearer one. One private helper, GetHandleId, can do the Count test, the read and the error, with each reader passing its index and the role of the id. I keep this to the delete collection because all three of its reads go through the same Handle property and differ by position alone.

I catch Exception rather than testing Handle and Key for null one after the other. Null tests would miss a key that is present but does not convert, and I would have to check elsewhere what GetLong throws before I could name a narrower type. Nothing is swallowed: the caught exception becomes the inner exception of an ArgumentException for the collection parameter. The cost is that the outer exception type changes for malformed input. Any caller that catches a specific type from these reads would notice, which is unlikely but still has to be checked. The new type needs the System namespace imported.

Take a collection of three entries whose second has a null Handle. Today GetEntityId passes its Count > 1 test and fails with a null reference that mentions neither the entity nor the position. With the helper, it throws an ArgumentException whose text says there is no readable entity id in the handle of entry 2 of 3, and the null reference sits inside it. With two good entries, GetChildEntityId gives -1 now and still does, because Count <= index holds for 2 and 2 before anything is read.

The Count test stays outside the try block, so a null collection fails as it does today and is not reported as a bad entry. Positions in the message count from one, since a person reads them. Tests should pin down -1 for collections of zero, one and two entries in the matching readers, the plain id for good entries, and, for a bad entry at each of the three positions, the role, the position and the inner exception.

@@ -6,6 +6,7 @@
  * collection type reads its key from a different property: Handle for delete, AssociateWith for
  * create and OriginalEntity for duplicate.
  */
+using System;
 using System.Linq;
 using SimCentral.Server.IConfig.NuGet.ASB.Config.V1.Data;
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
@@ -19,7 +20,7 @@
         {
             // An empty collection gives -1; otherwise the result is the long value of the first
             // entry's handle key.
-            return collection.Count > 0 ? collection[0].Handle.Key.GetLong() : -1;
+            return GetHandleId(collection, 0, "simulation");
         }
 
         public static long GetSimulation(this CreateEntityDataCollection collection)
@@ -75,13 +76,35 @@
 
         public static long GetEntityId(this DeleteEntityDataCollection collection)
         {
-            return collection.Count > 1 ? collection[1].Handle.Key.GetLong() : -1;
+            return GetHandleId(collection, 1, "entity");
         }
 
         public static long GetChildEntityId(this DeleteEntityDataCollection collection)
         {
             // Needs at least three entries; with two it gives -1.
-            return collection.Count > 2 ? collection[2].Handle.Key.GetLong() : -1;
+            return GetHandleId(collection, 2, "child entity");
+        }
+
+        // The id in the handle of the entry at the index, or -1 when there is no such entry. An entry
+        // that is there but has no readable id is an error: -1 would make it look absent.
+        private static long GetHandleId(DeleteEntityDataCollection collection, int index, string role)
+        {
+            if (collection.Count <= index)
+            {
+                return -1;
+            }
+
+            try
+            {
+                return collection[index].Handle.Key.GetLong();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(
+                    $"The delete request has no readable {role} id in the handle of entry {index + 1} of {collection.Count}.",
+                    nameof(collection),
+                    e);
+            }
         }
 
         public static long GetEntityId(this DuplicateEntityDataCollection collection)
